Which controls a level uses is decided by hard-coded scene names: "level3" drives, "level4" and "level5" switch to the Canves controls once the truck is parked, and every other scene gets only the Canves controls. The same name checks are repeated in the frame update, pause, resume and play handlers. A new driving or parking level can't be added, and a scene can't be renamed, without editing all four places, and they already differ slightly from each other. Each level scene should be able to choose its control layout in the inspector. Scenes that set nothing should behave exactly as they do now.

Today four places ask the same question: does this scene drive or does it use the Canves controls? They all answer it with `Application.loadedLevelName`. The not-paused branch of `Update` shows race, gear and brake for "level3". For "level4" and "level5" it looks at `TruckDetection.isTruckParked`. Parked, it shows `miniMap` and `Canves` and hides the driving controls. Not parked, it hides `Canves` and shows the driving controls. `btn_Pause`, `btn_Resume` and `btn_Play` each repeat that three-way split to stop or start the transport's `Rotation` and the control sets, and `btn_Play` also enables the two `CarController`s.

Because the names are literals in four spots, the only way to get driving controls in a new scene is to name it "level3", "level4" or "level5", or to edit all four branches. A sixth level that should drive gets the "others" branch everywhere. Its Play button shows `Canves`, never enables `Rotation` or the `CarController`s, and `Update` never shows race, gear or brake. The truck simply cannot be driven.

I want the layout to be a per-scene setting. A public nested enum with four values fits. `Driving` behaves like level3 today. `Parking` behaves like level4 and level5, driving until `TruckDetection.isTruckParked` and then switching to the Canves controls and minimap. `CanvasOnly` uses Canves alone. `FromSceneName` is the first value and therefore also the zero value, and it keeps the current name-based choice. A public `controlLayout` field defaults to it, so every existing scene and every test that builds a `GameSetup` in code keeps its behaviour without touching the new field.

I considered resolving the layout once in `Start` and storing it. But `btn_Play`, `btn_Resume` and friends may well be called on objects whose `Start` has not run, which is probably what the level tests do. A cached value would then silently be the zero value. A small method that resolves the layout on every call is just as cheap as the name comparisons it replaces, and it cannot go stale. It returns `controlLayout` when that is set and otherwise maps "level3" to `Driving`, "level4" and "level5" to `Parking`, and everything else to `CanvasOnly`.

Looking at the four branches side by side, the real split is a single question: is the player driving right now? That holds for `Driving` always, and for `Parking` while the truck is not parked. A second helper answers it, and a third shows or hides race, gear and brake together, since those three lines recur in every branch. With these, each handler becomes one if/else.

For `btn_Resume` the collapse is exact. Both driving cases enable `Rotation` and show race, gear and brake. Both non-driving cases show `Canves`. For `Update` the driving case now hides `Canves` and shows the driving controls, and level3 used to leave `Canves` alone. But in a `Driving` layout `Canves` is hidden in `Start` and no handler ever shows it, because play and resume only show it when not driving. Setting it false there therefore changes nothing. The non-driving branch only acts for `Parking`, where it shows `miniMap` and `Canves` and hides the driving controls as before. `CanvasOnly` still does nothing in that branch, as the "others" scenes did.

`btn_Pause` and `btn_Play` change slightly for the level3 case. Today pausing level3 only disables `Rotation`, while level4 and level5 also hide race, gear and brake. Unified, pausing while driving does both. In the same way, playing level3 now also shows race, gear and brake immediately, as level4 and level5 already did. Neither difference lasts past the next frame. `Update` keeps running at `Time.timeScale` 0, and its paused branch hides race, gear and brake every frame while `pauseActive` is true; after play, its not-paused branch shows them again. The only observable change is that the state is right immediately after the call instead of one frame later. I prefer that to keeping a level3-only special case alive.

Example one: scene "level4", `controlLayout` left at `FromSceneName`, truck not parked. The layout resolves to `Parking`, and since the truck is not parked the player counts as driving. `btn_Play` enables `Rotation` and both `CarController`s and shows race, gear and brake, and `Update` hides `Canves`, exactly as the old level4 branch did. Once `TruckDetection.isTruckParked` turns true, `Update` shows `miniMap` and `Canves` and hides the driving controls. `btn_Pause` then hides `Canves` and `btn_Resume` shows it again, again matching the old branches.

Example two: a scene named "level6" with `controlLayout` set to `Driving`. Under the present lines `btn_Play` falls into the "others" branch and shows `Canves`, steering stays disabled, and race, gear and brake are never shown. Under the new lines the layout is `Driving`, so `btn_Play` enables `Rotation` and the `CarController`s and shows race, gear and brake. Pause and resume stop and restart steering just as in level3. A scene named "level3" with `CanvasOnly` set would likewise get the Canves controls, so the setting always wins over the name.

The comments must follow. The header says pause, resume and play pick the controls "from the scene name". It should say they use the level's control layout. The `btn_Pause` comment lists level3, level4 and level5 and has to describe the layout instead. The enum needs a summary saying what each value does and that `FromSceneName` keeps the old choice, so a designer knows what "Parking" implies without reading `Update`.

One edge case stays as it is. The parked branch calls `miniMap.SetActive` without a check, as the level4/level5 branch did, so a scene set to `Parking` must assign a minimap just as those two levels do today. Adding a guard there would be a separate change and would hide a misconfigured scene. `btn_Pause` and `btn_Resume` still call `transport.GetComponent<Rotation>()` only when driving. `TruckDetection` probably replaces `transport` with the front of the second truck at some point, and that keeps working because the field is read on each call.

Nothing else in the class depends on the names. The end-of-level checks, the timer, the cash texts, `levelText` (computed from `Application.loadedLevel`, not the name) and the `PlayerPrefs` unlocking do not read the layout. `TruckDetection` and `DetectionContainer` only touch `isLevelFinish` and `transport`, whose names and meanings stay. The nested enum and field are purely additive, so assignments to `BackPart`, `transport`, `truckTextures` and `truckMaterial` and calls to the button handlers compile and behave as before.

Tests should pin three things. First, with `controlLayout` untouched, level3, level4 and level5 still get the same `Rotation`, `CarController`, race/gear/brake and `Canves` states after play, pause and resume, including both values of `TruckDetection.isTruckParked`. Second, an explicit layout overrides the scene name both ways: a non-matching scene set to `Driving` enables steering on play, and a "level3" scene set to `CanvasOnly` shows `Canves` instead. Third, right after `btn_Pause` in a driving layout, race, gear and brake are inactive and `Rotation` is disabled, without waiting for a frame.

That keeps the change to one purpose. The scattered, name-keyed control branches become a single layout choice that each scene can declare, and the default reproduces today's behaviour.

@@ -3,8 +3,9 @@
  * hidden, btn_Play restarts the countdown and shows the driving controls, and each Update counts
  * time down, refreshes the cash and level texts and checks for crash, game over, time up or level
  * finish. Any of those outcomes freezes Time.timeScale, sets pauseActive and opens the matching
- * dialog once. Pause, resume and play pick which controls to show from the scene name and
- * TruckDetection.isTruckParked, and the button handlers reload, advance or leave the scene.
+ * dialog once. Pause, resume and play pick which controls to show from the level's control
+ * layout and TruckDetection.isTruckParked, and the button handlers reload, advance or leave the
+ * scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,17 @@
 	public CarGamePlay carPlayScript;
 	public Texture[] truckTextures;
 	public Material truckMaterial;
+	/// <summary>
+	/// Which controls a level uses. Driving shows race, gear and brake and steers the transport;
+	/// Parking drives like that until TruckDetection.isTruckParked, then switches to the Canves
+	/// controls and minimap; CanvasOnly uses only the Canves controls. FromSceneName, the default,
+	/// keeps the choice by scene name: level3 drives, level4 and level5 park, others use Canves.
+	/// </summary>
+	public enum ControlLayout { FromSceneName, Driving, Parking, CanvasOnly }
+	/// <summary>
+	/// Set per level scene in the inspector, so a new level needs no code change.
+	/// </summary>
+	public ControlLayout controlLayout = ControlLayout.FromSceneName;
 	void Awake()
 	{
 		MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId);//GamePlay EXit IntersTInial
@@ -134,33 +146,19 @@
 				lightButton.SetActive(true);
 				
 			}
-			if(Application.loadedLevelName == "level3")
-			{
-				race.SetActive(true);
-				gear.SetActive(true);
-				brake.SetActive(true);
+			// While driving race, gear and brake show; a parked truck in a Parking level switches
+			// to the Canves controls and minimap.
+			if(IsDriving())
+			{
+				Canves.SetActive(false);
+				SetDrivingControls(true);
 			}
 			else
-				if(Application.loadedLevelName == "level4" || Application.loadedLevelName == "level5")
+				if(CurrentLayout() == ControlLayout.Parking)
 				{
-
-					// A parked truck switches from the driving controls to the Canves controls and
-					// minimap.
-					if(TruckDetection.isTruckParked)
-					{
-						miniMap.SetActive(true);
-						Canves.SetActive(true);
-						race.SetActive(false);
-						gear.SetActive(false);
-						brake.SetActive(false);
-					}
-					else
-					{
-						Canves.SetActive(false);
-						race.SetActive(true);
-						gear.SetActive(true);
-						brake.SetActive(true);
-					}
+					miniMap.SetActive(true);
+					Canves.SetActive(true);
+					SetDrivingControls(false);
 				}
 			timeBar.SetActive(true);
 			pauseButton.SetActive(true);
@@ -224,31 +222,17 @@
 		
 		audio.PlayOneShot(buttonSound);
 
-		// What is hidden depends on the level: level3 stops the transport's Rotation, level4 and
-		// level5 depend on whether the truck is parked, others hide Canves.
-		if(Application.loadedLevelName == "level3")
+		// What is hidden depends on the layout: while driving the transport's Rotation stops and
+		// race, gear and brake hide, otherwise Canves hides.
+		if(IsDriving())
 		{
 			transport.GetComponent<Rotation>().enabled = false;
-		}
-		else 
-			if(Application.loadedLevelName == "level4" || Application.loadedLevelName == "level5")
-			{
-				if(TruckDetection.isTruckParked)
-				{
-					Canves.SetActive(false);
-				}
-				else
-				{
-					transport.GetComponent<Rotation>().enabled = false;
-					race.SetActive(false);
-					gear.SetActive(false);
-					brake.SetActive(false);
-				}}
-				else
-				{
-					Canves.SetActive(false);
-			
-				}
+			SetDrivingControls(false);
+		}
+		else
+		{
+			Canves.SetActive(false);
+		}
 		
 			
 		Time.timeScale = 0;
@@ -260,34 +244,15 @@
 	{
 
 		Time.timeScale = 1;
-		if(Application.loadedLevelName == "level3")
+		if(IsDriving())
 		{
 			transport.GetComponent<Rotation>().enabled = true;
-			race.SetActive(true);
-			gear.SetActive(true);
-			brake.SetActive(true);
-		}
-		else 
-			if(Application.loadedLevelName == "level4" || Application.loadedLevelName == "level5")
-			{
-				if(TruckDetection.isTruckParked)
-				{
-					Canves.SetActive(true);
-				}
-				else
-				{
-
-					transport.GetComponent<Rotation>().enabled = true;
-					race.SetActive(true);
-					gear.SetActive(true);
-					brake.SetActive(true);
-				}
-			}
-			else
-			{
-				Canves.SetActive(true);
-				
-			}
+			SetDrivingControls(true);
+		}
+		else
+		{
+			Canves.SetActive(true);
+		}
 
 		pauseActive = false;
 		audio.PlayOneShot(buttonSound);
@@ -300,38 +265,19 @@
 		// LevelDelay left from an earlier call.
 		GetComponent<Missions>().isMissionTyping = false;
 		StopAllCoroutines();
-		if(Application.loadedLevelName == "level3")
-		{	
+		// Driving starts the transport's steering and both CarControllers; otherwise the Canves
+		// controls show.
+		if(IsDriving())
+		{
 			transport.GetComponent<Rotation>().enabled = true;
 			BackPart.GetComponent<CarController>().enabled = true;
 			transport.GetComponent<CarController>().enabled = true;
-			
-		}
-		else 
-			if(Application.loadedLevelName == "level4" || Application.loadedLevelName == "level5")
-			{
-				if(TruckDetection.isTruckParked)
-				{
-					Canves.SetActive(true);
-				}
-				else
-				{
-					transport.GetComponent<Rotation>().enabled = true;
-					BackPart.GetComponent<CarController>().enabled = true;
-					transport.GetComponent<CarController>().enabled = true;
-					
-					race.SetActive(true);
-					gear.SetActive(true);
-					brake.SetActive(true);
-					
-				}
-				
-			}
-			else
-			{
-				Canves.SetActive(true);
-				
-			}
+			SetDrivingControls(true);
+		}
+		else
+		{
+			Canves.SetActive(true);
+		}
 			audio.clip = Gp;
 			audio.loop = true;
 			audio.Play();
@@ -365,6 +311,41 @@
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
+	/// <summary>
+	/// The layout in use: controlLayout when set in the inspector, otherwise chosen by scene name.
+	/// </summary>
+	ControlLayout CurrentLayout()
+	{
+		if(controlLayout != ControlLayout.FromSceneName)
+		{
+			return controlLayout;
+		}
+		if(Application.loadedLevelName == "level3")
+		{
+			return ControlLayout.Driving;
+		}
+		if(Application.loadedLevelName == "level4" || Application.loadedLevelName == "level5")
+		{
+			return ControlLayout.Parking;
+		}
+		return ControlLayout.CanvasOnly;
+	}
+
+	// True while the level uses race, gear and brake: always for Driving, and for Parking until
+	// the truck is parked.
+	bool IsDriving()
+	{
+		ControlLayout layout = CurrentLayout();
+		return layout == ControlLayout.Driving || (layout == ControlLayout.Parking && !TruckDetection.isTruckParked);
+	}
+
+	void SetDrivingControls(bool visible)
+	{
+		race.SetActive(visible);
+		gear.SetActive(visible);
+		brake.SetActive(visible);
+	}
+
 	IEnumerator LevelDelay(float time)
 	{
 		// WaitForSeconds counts scaled time, so a pause during these two seconds delays hiding the
